A probe can return the same device several times. The probe goes out from every local address and is probably resent with backoff, and every ProbeMatch that arrives while the probe is open is added to the results. Callers that list controllers then see repeated entries, and the incremental callback fires once per reply instead of once per device.

I want an opt-in switch on the finder, `IgnoreDuplicateMatches`. When it is on, a probe reports each device once, both in the returned list and through the incremental callback. With the switch off, which stays the default, results are unchanged.

Today ProbeMatchOperation accepts any ProbeMatch whose RelatesTo names a registered find. It stamps the sender's IP into BaseAddress, appends the device to probeContext.Results and calls the incremental callback. Nothing checks whether that device is already in the list. SendProbe builds one receive host per local address and passes all their sockets to UdpMessageSender.SendWithBackoff. The name suggests the request goes out more than once, and it goes out from several sockets whenever the machine has several IPv4 addresses. A device that answers each copy it receives therefore lands in Results once per answer, and EndProbe and Probe hand all of these back to the caller.

Here is an example. Say a device with Id "C1" at 192.168.1.20 hears the probe three times and replies each time within the duration. Under the current lines, finder.Probe(new DeviceFilter("C1"), ...) returns a list of three entries with the same Id and address, and an incremental callback is called three times. With the switch on, the first reply is added and reported. The second and third find a matching entry already in Results and return early, so the list holds one entry and the callback runs once.

I want this as an option, not new fixed behaviour. Some callers may count replies, or may rely on every reply reaching the incremental callback, and the task is to add a choice, not to change what existing code gets. So the property defaults to false. The test and example callers construct the finder, probe and read the list without setting it, so they behave exactly as now.

The property belongs on the finder, next to IgnoreRequestFromThisIP, which is the other knob that shapes what the finder reports. Per-probe would be finer, for example a parameter on BeginProbe. That would mean carrying the flag through ProbeContext, which lives elsewhere, and widening the signature that IFinder callers and the tests use. A finder-level setting avoids both.

What counts as the same device? I compare Id and BaseAddress together. Id alone would fold a device that answers from two of its own addresses into one entry and hide the second address. A caller may want that second address, since BaseAddress is what they connect to. The pair matches exactly the repeats that come from resends and from the probe going out on several local addresses: the same device answering from the same address.

For Id I use the static object Equals, not ==. I don't want to depend on Id's exact type, and Equals handles null on either side. BaseAddress is assigned from RemoteEP.Address.ToString(), so it is a string and == compares its contents. Two replies that both lack an Id but come from the same address count as one device. That seems right, because they are indistinguishable to the caller anyway.

The check has to sit after BaseAddress is set, because the comparison needs the address of the current reply. It also has to come before Results.Add and before the incremental callback, so both see each device once. It runs inside the existing lock (probeContext) block, after the IsActive recheck. Two replies from the same device arriving on different receive hosts at the same moment can't both pass the check, because the second one waits for the lock and then sees the first in Results. CompleteFind also takes that lock before removing the find, so the list is not read for the final result while a match is being added.

The property is read each time a match arrives, not captured when the probe starts. Turning it on halfway through a probe only affects later matches, and entries already added stay. I document that on the property instead of hiding it. Storing a per-probe copy would again mean changing ProbeContext.

The search is a linear scan of Results. A probe collects at most the devices on the local segments times the number of repeats, so the list is small. A set keyed on Id and address would have to live beside the context and be cleared in CompleteFind, which is more state to keep in step for no real gain. The helper is a private static method that takes the list and the new device, so it does not touch the finder's state.

Several comments go false or incomplete and need mending. The file header says ProbeMatch replies are "added to the context's Results", which stops being unconditional when the option is on. I also give EndProbe and the Probe overload that the other funnels into a short summary. They are the calls that hand the list back, and a reader should learn there that repeats may be present unless the switch is set. The rest of ProbeMatchOperation, including the comment about recording the sender's IP, stays true as written.

Nothing else changes. Hello and Bye still go straight to the events without filtering, because they are separate announcements and not results of a probe. IgnoreRequestFromThisIP and its push to the multicast hosts are untouched, and so are argument validation, CancelProbe and the completion path. The validation tests for null criteria, a zero duration and a foreign IAsyncResult still see the same exceptions.

A test should use the stand-in device to answer the same probe at least twice from one address, then probe with the switch off and on. With it off, the count equals the number of replies, which pins down that the default is unchanged. With it on, the count is one and the incremental callback fired exactly once. A second case should have two distinct Ids, or one Id from two addresses, to show that these are not folded together. A third can flip the property during a running BeginProbe and check that only later repeats are dropped.

@@ -3,7 +3,8 @@
  * announcements. Construction opens one multicast host per local IPv4 address, all feeding a
  * ClientDiscoService that calls back through IFinder. A probe is registered in FindCorrelator
  * under its FindId, sent from per-probe receive hosts and given a one-shot timer. ProbeMatch
- * replies whose RelatesTo names that id are added to the context's Results. The timer or
+ * replies whose RelatesTo names that id are added to the context's Results, except that a device
+ * already there is skipped when IgnoreDuplicateMatches is set. The timer or
  * CancelProbe ends the find through CompleteFind, after which EndProbe or Probe returns the
  * results read-only.
  */
@@ -61,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// When set, a ProbeMatch for a device already in the probe's results (same Id and same
+        /// sender address) is dropped before it reaches the results or the incremental callback,
+        /// so repeated sends and probes from several local addresses yield one entry per device.
+        /// Read as each match arrives, so changing it while a probe runs affects only later
+        /// matches. Off by default, which keeps every reply.
+        /// </summary>
+        public bool IgnoreDuplicateMatches { get; set; }
+
         public bool IsDisposed
         {
             get { return disposed; }
@@ -133,6 +143,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Waits for the find to complete and returns its results read-only; a device that
+        /// replied more than once appears once per reply unless IgnoreDuplicateMatches is set.
+        /// </summary>
         public IList<DeviceInfo> EndProbe(IAsyncResult asyncResult)
         {
             FindAsyncResult findAsyncResult = FindAsyncResult.Validate(asyncResult);
@@ -145,6 +159,10 @@
             return Probe(criteria, DefaultDuration);
         }
 
+        /// <summary>
+        /// Probes for the given duration and returns the results read-only; a device that
+        /// replied more than once appears once per reply unless IgnoreDuplicateMatches is set.
+        /// </summary>
         public IList<DeviceInfo> Probe(DeviceFilter criteria, TimeSpan duration)
         {            
             // Same path as the asynchronous API, with no callbacks; Results is read only after End
@@ -172,6 +190,11 @@
                     // Records the sender's IP as the device address, as ClientDiscoService does
                     // for Hello and Bye.
                     device.BaseAddress = message.RemoteEP.Address.ToString();
+                    // A repeated reply is dropped before it reaches Results or the incremental
+                    // callback, so both see each device once while the option is on. The context
+                    // lock keeps two copies arriving together from both passing this check.
+                    if (IgnoreDuplicateMatches && ContainsDevice(probeContext.Results, device))
+                        return;
                     probeContext.Results.Add(device);
                     if (probeContext.IncrementalResultsCallback != null)
                         probeContext.IncrementalResultsCallback(device);
@@ -210,6 +233,21 @@
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// True when the results already hold a device with the same Id and BaseAddress. Called
+        /// under the context lock, so the list does not change while it is searched.
+        /// </summary>
+        private static bool ContainsDevice(List<DeviceInfo> results, DeviceInfo device)
+        {
+            foreach (var existing in results)
+            {
+                if (Equals(existing.Id, device.Id) && existing.BaseAddress == device.BaseAddress)
+                    return true;
+            }
+
+            return false;
         }
 
         private static byte[] BuildProbeRequest(ProbeContext context)
